The badge ladder reports one total in minutes and one progress value, and that value covers only the medal being worked towards. It cannot say how far along the whole line from the start to Diamond somebody is, how long the stretch below each medal is, or how full that stretch is, so a page drawing the full line has to work these out itself. The ladder should answer all of this for every rung and overall, and give the minutes still to go, always agreeing with the rank on the card. Everything it reports today must stay the same.

The ladder exists so that a page can draw one category's effort from a single snapshot. Today it does that well for one stretch only. Progress is the clamped completion of the current medal, MinutesIntoTarget and MinutesForTarget describe the same stretch, and TotalMinutes is a plain count of minutes. The comment on TotalMinutes says it is where along the line the total sits, but a count is not a place on a line until something says how long the line is.

The rungs have the same gap. Each one carries its badge, whether it is earned, whether it is the target, and the minutes needed to reach it from the start. A view that wants to fill the segment leading into a rung needs the length of that segment and the share of it already covered, and neither is there. It would have to subtract one rung's total from the next, treat the first rung specially, and then branch on earned and target flags.

That arithmetic is already starting to leak outwards. I know that the home progress report and the stage description each subtract MinutesIntoTarget from MinutesForTarget, and that the stage view adds minutes onto TotalMinutesFor. Each is small, but this type is the one that promises to agree with the card, so the sums belong here.

The tempting shortcut for the overall position is TotalMinutes divided by the minutes Diamond needs. I don't want that. TotalMinutes comes from badge.TotalTime, whereas the earned rung comes from badge.BadgeType and the progress from badge.PercentCompletion. Nothing here ties those together, and total time probably keeps growing after Diamond. A marker built from it could sit on the wrong side of a medal that the card says is earned. Building the position from the earned rung plus the progress towards the next one cannot disagree in that way.

The other shortcut is to space the rungs evenly and use the rung number plus progress over five. That is simple, but it ignores that the first stretch is shorter than the others. The type already measures rungs in minutes from the start, so the line should use the same scale. A view that prefers even or widened segments still has what it needs, because each rung's Fill is a share of its own stretch and can be applied to any drawn width.

So I settle on two small static rules. MinutesForRung gives the length of the stretch ending at a badge, which is the upgrade time of the badge just below it. LinePositionFor takes an earned badge and a progress value and returns a fraction of the whole line. For uses both, and because LinePositionFor is public it can also place an intermediate frame of an animation without a full snapshot.

Take somebody on Silver with eight minutes towards Gold, and assume PercentCompletion is 0.4. With ten minutes for the first stretch and twenty for each later one, the present ladder gives MinutesIntoTarget 8, MinutesForTarget 20 and Progress 0.4, and the rungs carry totals of 10, 30, 50, 70 and 90. Nothing states the overall place. With the new values, MinutesToGo is 12 and LinePosition is 38 over 90, about 0.42. The Gold rung reports 8 of 20 minutes and a fill of 0.4, the two rungs below it are full, and the two above are empty. The rung marks stand at about 0.11, 0.33, 0.56, 0.78 and 1, so the overall marker falls between Silver and Gold as it should.

Now take a new user halfway to Bronze, with Progress 0.5. The ladder says 0.5 today, which is right for the target bar and badly wrong if used for the whole line. LinePosition comes out as 5 over 90, about 0.06, while the Bronze rung still fills to 0.5. Having both values side by side, with distinct names, makes that mix-up harder.

Diamond is the edge that needs care. There is no next medal, so Progress is set to one and MinutesForTarget is zero. LinePositionFor returns one for any badge at or past the last rung before it looks for a next one, which also keeps the code from asking for an upgrade time out of Diamond. Every rung is earned and therefore full, and MinutesToGo is zero because both numbers it subtracts are zero. At the other end, MinutesForRung returns zero for New, which has no stretch below it.

Rounding deserves a decision. The minute counts are whole numbers, while Progress is continuous, so after eight and a half minutes the rung can say eight minutes and still be filled to 0.425. I take Fill from Progress rather than from the rounded minutes, because the target bar already uses Progress and the same stretch drawn twice should not show two different lengths. The overall position uses Progress for the same reason, and it moves smoothly instead of jumping once a minute.

Filling the target rung means the progress value has to be known before the rungs are built. At present it is computed after the loop, so it moves above it. Its expression stays as it is, and nothing in the loop affects it, so the reported value cannot change. The earned and target conditions become locals, since each now decides several fields, and they keep the same comparisons.

BadgeRung has a public constructor with four parameters, and other code may build rungs directly, for instance in a preview. I keep that signature and let it derive the extra values: an earned rung is full, any other is empty, and the stretch and position follow from the badge. A target rung built that way has no partial fill, which is honest because the caller supplies no progress. The fuller constructor is internal, as For is the one place that knows all the values.

MinutesToGo can be a computed property, since it is only a subtraction of two values already stored. The position is stored instead, because working it out walks the upgrade times and a view may read it repeatedly. I also reword the TotalMinutes comment, since with a real position beside it the phrase about sitting along the line would point readers to the wrong member.

Tests should pin the Silver and New examples, a Diamond ladder with every rung full and a position of one, and a progress value outside zero to one passed to LinePositionFor. One check is worth running for every badge: the rung lengths add up to the last rung's TotalMinutes, and the ladder's position lies between the mark of the earned rung and the mark of the target. A further check should confirm that Progress, the target minutes and the existing rung fields match what they are today.

@@ -26,12 +26,49 @@
 
         public int TotalMinutes { get; }
 
+        /// <summary>
+        /// The length of the stretch between the rung below and this one.
+        /// </summary>
+        public int MinutesForRung { get; }
+
+        /// <summary>
+        /// How much of that stretch has been put in: all of it once earned, none of it past the target.
+        /// </summary>
+        public int MinutesIntoRung { get; }
+
+        /// <summary>
+        /// How full the stretch is drawn, 0 to 1. The target's matches the ladder's own progress.
+        /// </summary>
+        public float Fill { get; }
+
+        /// <summary>
+        /// Where the rung stands on the whole line, 0 at the start and 1 at Diamond.
+        /// </summary>
+        public float LinePosition { get; }
+
+        /// <summary>
+        /// A rung with no part-way progress: full when earned, empty otherwise.
+        /// </summary>
         public BadgeRung(BadgeType badge, bool isEarned, bool isTarget, int totalMinutes)
+            : this(badge, isEarned, isTarget, totalMinutes,
+                   minutesForRung: BadgeLadder.MinutesForRung(badge),
+                   minutesIntoRung: isEarned ? BadgeLadder.MinutesForRung(badge) : 0,
+                   fill: isEarned ? 1f : 0f,
+                   linePosition: BadgeLadder.LinePositionFor(badge, 0f))
+        {
+        }
+
+        internal BadgeRung(BadgeType badge, bool isEarned, bool isTarget, int totalMinutes,
+                           int minutesForRung, int minutesIntoRung, float fill, float linePosition)
         {
             Badge = badge;
             IsEarned = isEarned;
             IsTarget = isTarget;
             TotalMinutes = totalMinutes;
+            MinutesForRung = minutesForRung;
+            MinutesIntoRung = minutesIntoRung;
+            Fill = fill;
+            LinePosition = linePosition;
         }
     }
 
@@ -40,7 +77,8 @@
     /// card was shown with, so the ladder always agrees with the rank read off the card beside it.
     ///
     /// The bar's own position is the time into the next medal, while the total is measured
-    /// from the start.
+    /// from the start. The line position places the same progress on the whole line, worked out
+    /// from the rank and not from the total, so it never lands on the wrong side of a medal.
     /// </summary>
     public readonly struct BadgeLadder
     {
@@ -74,15 +112,29 @@
 
         public int MinutesForTarget { get; }
 
+        /// <summary>
+        /// The time still owed to the target; zero when there is no target.
+        /// </summary>
+        public int MinutesToGo => MinutesForTarget - MinutesIntoTarget;
+
+        /// <summary>
+        /// How far into the target alone, 0 to 1. See LinePosition for the whole line.
+        /// </summary>
         public float Progress { get; }
 
         /// <summary>
-        /// Where along the line the total sits - the number under the top bar.
+        /// How far along the whole line, 0 at the start and 1 at Diamond.
+        /// </summary>
+        public float LinePosition { get; }
+
+        /// <summary>
+        /// All the time put in, in minutes - the number under the top bar.
         /// </summary>
         public int TotalMinutes { get; }
 
         BadgeLadder(IReadOnlyList<BadgeRung> rungs, BadgeType earned, bool hasTarget,
-                    int targetIndex, int minutesIntoTarget, int minutesForTarget, float progress, int totalMinutes)
+                    int targetIndex, int minutesIntoTarget, int minutesForTarget, float progress,
+                    float linePosition, int totalMinutes)
         {
             Rungs = rungs;
             Earned = earned;
@@ -91,6 +143,7 @@
             MinutesIntoTarget = minutesIntoTarget;
             MinutesForTarget = minutesForTarget;
             Progress = progress;
+            LinePosition = linePosition;
             TotalMinutes = totalMinutes;
         }
 
@@ -117,22 +170,30 @@
                 ? Mathf.Clamp(minutesForTarget - minutesRemaining, 0, minutesForTarget)
                 : 0;
 
+            // A Diamond ladder shows a full bar.
+            float progress = hasTarget ? Mathf.Clamp01(badge.PercentCompletion) : 1f;
+
             var rungs = new BadgeRung[RungCount];
 
             for (int i = 0; i < RungCount; i++)
             {
                 // Rung values run 1 to 5, skipping New at 0.
                 var rung = (BadgeType) (1 + i);
-
+                bool isEarned = (int) rung <= (int) earned;
+                bool isTarget = hasTarget && rung == target;
+                int minutesForRung = MinutesForRung(rung);
+
+                // Full below the target, part-way on it, empty above it.
                 rungs[i] = new BadgeRung(
                     badge: rung,
-                    isEarned: (int) rung <= (int) earned,
-                    isTarget: hasTarget && rung == target,
-                    totalMinutes: TotalMinutesFor(rung));
-            }
-
-            // A Diamond ladder shows a full bar.
-            float progress = hasTarget ? Mathf.Clamp01(badge.PercentCompletion) : 1f;
+                    isEarned: isEarned,
+                    isTarget: isTarget,
+                    totalMinutes: TotalMinutesFor(rung),
+                    minutesForRung: minutesForRung,
+                    minutesIntoRung: isEarned ? minutesForRung : isTarget ? minutesIntoTarget : 0,
+                    fill: isEarned ? 1f : isTarget ? progress : 0f,
+                    linePosition: LinePositionFor(rung, 0f));
+            }
 
             return new BadgeLadder(
                 rungs: rungs,
@@ -142,6 +203,7 @@
                 minutesIntoTarget: minutesIntoTarget,
                 minutesForTarget: minutesForTarget,
                 progress: progress,
+                linePosition: LinePositionFor(earned, progress),
                 totalMinutes: Mathf.FloorToInt((float) badge.TotalTime.TotalMinutes));
         }
 
@@ -160,6 +222,41 @@
             }
 
             return minutes;
+        }
+
+        /// <summary>
+        /// The length of the stretch that ends at a medal, counted from the rung below. New has
+        /// nothing below it, so its stretch is zero.
+        /// </summary>
+        public static int MinutesForRung(BadgeType badge)
+        {
+            if (badge <= BadgeType.New)
+            {
+                return 0;
+            }
+
+            var below = (BadgeType) ((int) badge - 1);
+            return (int) BadgeVariables.TimeRequiredToUpgradeBadge(below).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Where somebody stands on the whole line, 0 at the start and 1 at Diamond, given the
+        /// medal they have earned and how far they are into the next one. Measured in time, so
+        /// the 10 minutes to Bronze take half the room of the 20 to each later medal.
+        /// </summary>
+        public static float LinePositionFor(BadgeType earned, float progress)
+        {
+            // Nothing lies past Diamond, so there is no next stretch to measure.
+            if ((int) earned >= RungCount)
+            {
+                return 1f;
+            }
+
+            var next = (BadgeType) ((int) earned + 1);
+            float climbed = TotalMinutesFor(earned) + MinutesForRung(next) * Mathf.Clamp01(progress);
+
+            // The last rung's value equals the rung count. Example: Gold is 50 of 90 minutes.
+            return Mathf.Clamp01(climbed / TotalMinutesFor((BadgeType) RungCount));
         }
 
         /// <summary>
